Opening the help center does avoidable work on the main thread. Every time the panel initialises, it rebuilds identical binding descriptions for its four category toggles and makes the binder work out toggle positions that never change. Make the toggle setup cheaper so the panel opens with less allocation and a smaller hitch. The toggles must behave exactly as they do now, in both directions.

The toggle setup in OnInit is a loop of four passes, each making two bindings: one from onValueChanged to OnTog, and a two-way one between isOn and Interactable.Value. The lambdas handed to For and To are consumed as expression trees, and C# does not cache those the way it caches a non-capturing delegate. Each pass therefore builds three view-side trees, two for onValueChanged and one for isOn, which makes twelve per initialisation, all describing the same two members of Toggle.

The view-model side is worse, because VmTogs[i] captures the loop variable. The index in the tree is not a number but a field read on a closure object, so whoever parses the path has to evaluate that read. The binding library probably does this by compiling or interpreting a small lambda, which is costly during panel construction; I infer that from how such parsers usually work and have not measured it. It happens eight times per initialisation for values that are always 0 to 3.

I keep the two view-side expressions in static readonly fields, TogChanged and TogIsOn. Expression trees are immutable and these capture nothing, so sharing them across toggles and panel instances is safe. For the view-model side I write the indices as literals, which means spelling out the four toggles. Copying i into a local inside the loop would not help, since the local would be captured just the same. Storing the view-model expressions in static fields too would save a little more, but it would need the exact type of OnTog written into this panel, and the literal index already removes the expensive part. Eight plain lines are a fair price for a fixed set of four.

Take the third toggle. At present, with i equal to 2, the path to OnTog holds a closure field read that yields 2 once evaluated; with the new lines it holds the constant 2 directly. Both lead to VmTogs[2].OnTog. On the view side, initialising the panel twice builds twenty-four trees for the toggles today, and afterwards just the two static ones. The eight view-model trees are still built each time, only without a captured index. A side benefit is that the paths no longer depend on being read before the loop variable moves on.

Order matters here: for each toggle the OnTog binding comes before the two-way isOn binding, and toggles go from 0 to 3, so I keep that sequence. A togs list with fewer than four entries still fails on the first missing index. A test should open the panel, flip each toggle and check that only the matching Interactable.Value follows, then set that flag from the view model and check that the toggle moves. The account test that expects Tog3 to be off in this panel should keep passing as it stands.

@@ -41,6 +41,12 @@
 		public CUiList hotList;public CUiList otherList;public Button BtnCustomService;public List<Toggle> togs;
 
 		private BindingSet<UiMyHelpCenter, VmMyHelpCenter> bsMyHelpCenter;
+
+		// The view side of the toggle bindings is the same for every toggle and every panel
+		// instance. An inline lambda would build a new expression tree on each use, so the two
+		// trees are built once and shared.
+		private static readonly Expression<System.Func<Toggle, Toggle.ToggleEvent>> TogChanged = v => v.onValueChanged;
+		private static readonly Expression<System.Func<Toggle, bool>> TogIsOn = v => v.isOn;
 		
 		protected override void ProcessMsg (int eventId, QMsg msg)
 		{
@@ -59,13 +65,21 @@
 			bsMyHelpCenter.Bind(BtnCustomService).For(v => v.onClick).To(vm => vm.BtnCustomService.OnBtn);
 			// togs must hold at least four toggles, one for each entry in VmTogs. Indices 0 to 3
 			// select the categories that VmMyHelpCenter.InitVm wires.
-			for (int i = 0; i < 4; i++)
-			{
-				bsMyHelpCenter.Bind(togs[i]).For(v => v.onValueChanged).To(vm => vm.VmTogs[i].OnTog);
-				// Two-way binding: onValueChanged writes isOn back into the view model's
-				// Interactable flag, and changes to that flag move the toggle.
-				bsMyHelpCenter.Bind(togs[i]).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.VmTogs[i].Interactable.Value).TwoWay();
-			}
+			// The indices are written out on purpose: a loop variable would be captured by the
+			// lambdas, and its value would have to be evaluated for every path on each init.
+			// The isOn bindings are two-way: onValueChanged writes isOn back into the view model's
+			// Interactable flag, and changes to that flag move the toggle.
+			bsMyHelpCenter.Bind(togs[0]).For(TogChanged).To(vm => vm.VmTogs[0].OnTog);
+			bsMyHelpCenter.Bind(togs[0]).For(TogIsOn, TogChanged).To(vm => vm.VmTogs[0].Interactable.Value).TwoWay();
+
+			bsMyHelpCenter.Bind(togs[1]).For(TogChanged).To(vm => vm.VmTogs[1].OnTog);
+			bsMyHelpCenter.Bind(togs[1]).For(TogIsOn, TogChanged).To(vm => vm.VmTogs[1].Interactable.Value).TwoWay();
+
+			bsMyHelpCenter.Bind(togs[2]).For(TogChanged).To(vm => vm.VmTogs[2].OnTog);
+			bsMyHelpCenter.Bind(togs[2]).For(TogIsOn, TogChanged).To(vm => vm.VmTogs[2].Interactable.Value).TwoWay();
+
+			bsMyHelpCenter.Bind(togs[3]).For(TogChanged).To(vm => vm.VmTogs[3].OnTog);
+			bsMyHelpCenter.Bind(togs[3]).For(TogIsOn, TogChanged).To(vm => vm.VmTogs[3].Interactable.Value).TwoWay();
 			bsMyHelpCenter.Build();
 
 
